The two browse commands for the choice file and the HB executable each build and show their own open-file dialog. The code that configures the dialog, checks the result and reads the chosen path is repeated, and only the filter and the target property differ. The executable filter is also an inline literal buried in a handler. Any future change to how files are picked, such as an initial directory or a title, has to be made twice and can drift. I want one shared way of picking a file, with the same filters, the same cancel behaviour and the same resulting paths as today.

Today `InputBrowseHandler` has two branches. In batch mode it shows a `FolderBrowserDialog` and copies `SelectedFolder` into `InputFile`. Otherwise it creates a `Microsoft.Win32.OpenFileDialog` with `Filter = LegacyChoiceFileReader.FileFilter`, calls `ShowDialog()`, and on `true` copies `FileName` into `InputFile`. `HBBrowseHandler` does the same thing with the filter `"Exe files (*.exe)|*.exe"` and the target `HBFile`. The two file branches are identical except for those two inputs, so the shared sequence of creating the dialog, setting the filter, showing it and testing for `true` is copied between them.

I plan to move that sequence into one private static helper, `BrowseForFile(string filter, out string fileName)`. It returns `true` and the chosen path when the user confirms. When the dialog is cancelled or closed, `ShowDialog()` returns `false` or null, and the helper returns `false`. Each handler then reduces to one condition and one assignment to its own property. The helper reads no instance state, so it can be static, and that makes clear it never touches the view model's properties itself.

I also considered returning the path directly and having the callers test for null or empty. The fields here start as `string.Empty`, not null, and the properties are typed as plain `string`. A nullable return would clash with that style, and using the empty string to mean "cancelled" is an implicit sentinel. With a bool result and an out parameter, the existing rule that a cancelled dialog leaves the property unchanged shows up directly in the `if` at each call site. On the `false` path I set the out value to `string.Empty`, but no caller assigns it on that path. A callback that receives the path would also work, but it would hide the assignment inside a lambda and adds nothing for two callers.

The folder branch stays as it is. It uses a different dialog type with a different result property, `SelectedFolder`. Forcing it into the same helper would need a second parameter to choose the dialog kind, which is more complicated than the duplication it removes. The comment above the batch-mode test, which says a folder in batch mode, a choice file otherwise, and a cancelled dialog leaves it unchanged, is still accurate afterwards.

The executable filter moves to a named constant next to the other settings, `HBExecutableFilter`, holding exactly the same text. The choice-file filter already comes from `LegacyChoiceFileReader.FileFilter`, so both calls now pass a named filter rather than one named value and one literal.

Behaviour should not change. Take a non-batch run where the user picks a choice file at `C:\data\study.cho`. Before, the `else` branch shows the dialog with the legacy choice filter and sets `InputFile` to that path. After, `BrowseForFile` shows a dialog with the same filter, returns `true` with `fileName` equal to `C:\data\study.cho`, and the `else if` sets `InputFile` to it. `SetProperty` then raises `PropertyChanged` exactly as before. If the user cancels the HB executable dialog while `HBFile` holds `C:\tools\hb.exe`, the old code skips the assignment. The new code gets `false` from the helper and also skips it, so `HBFile` is still `C:\tools\hb.exe` and no change notification fires.

The public surface stays the same. `InputBrowse`, `HBBrowse` and `Go` remain `DelegateCommand` properties built in the constructor and marked `XmlIgnore`. The new constant is a private const, not a property, so `XmlSerializer` ignores it and the saved settings format is unaffected. Search reads `InputFile` and `HBFile` as plain strings, and the values assigned are the same. The test project drives the `Go` command only, and that path does not touch the dialogs.

Both handlers open modal dialogs, so automated tests can hardly exercise them without UI automation. If the helper is ever made injectable, a test should pin down two things. A confirmed selection writes the exact path into the right property, whether `InputFile` or `HBFile`. A cancelled selection leaves the previous value and raises no notification. For now, a quick manual check is to open each browse button and confirm that the filter drop-down reads the same as before, then cancel and confirm that the text box keeps its old value.

@@ -54,6 +54,8 @@
     private bool _isMaxDiff = false;
     private int _seed = 1;
 
+    private const string HBExecutableFilter = "Exe files (*.exe)|*.exe";
+
     public ProjectViewModel()
     {
         // Commands are built here, and XmlSerializer also runs this parameterless constructor, so
@@ -84,17 +86,9 @@
                 InputFile = dlg.SelectedFolder;
             }
         }
-        else
-        {
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
-            {
-                Filter = LegacyChoiceFileReader.FileFilter
-            };
-
-            if (dlg.ShowDialog() == true)
-            {
-                InputFile = dlg.FileName;
-            }
+        else if (BrowseForFile(LegacyChoiceFileReader.FileFilter, out string fileName))
+        {
+            InputFile = fileName;
         }
     }
 
@@ -194,14 +188,9 @@
 
     private void HBBrowseHandler()
     {
-        Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
-        {
-            Filter = "Exe files (*.exe)|*.exe"
-        };
-
-        if (dlg.ShowDialog() == true)
-        {
-            HBFile = dlg.FileName;
+        if (BrowseForFile(HBExecutableFilter, out string fileName))
+        {
+            HBFile = fileName;
         }
     }
 
@@ -281,4 +270,25 @@
         Search.Version6(this);
     }
 
+    /// <summary>
+    /// Shows an open-file dialog with the given filter. Returns true with the chosen path when the
+    /// user confirms; a cancelled dialog returns false so the caller leaves its property unchanged.
+    /// </summary>
+    private static bool BrowseForFile(string filter, out string fileName)
+    {
+        Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog()
+        {
+            Filter = filter
+        };
+
+        if (dlg.ShowDialog() == true)
+        {
+            fileName = dlg.FileName;
+            return true;
+        }
+
+        fileName = string.Empty;
+        return false;
+    }
+
 }
